A field can carry several group names, but the recognizer only lets callers read or write the whole array for a field. Putting a field into one more group, or taking it out of one, means each caller copies and rebuilds that array, and a slip can silently drop the field's other groups. There is also no direct way to ask whether a field is in a group, or which fields a group holds. Make these single-membership changes and questions available on any recognizer, report whether a change was needed, and leave the existing COM contract and its callers untouched.

The contract handles field groups at two levels. getFieldGroup and setFieldGroup deal with one name per field, and getFieldGroups and setFieldGroups carry an array of names for the same field. Nothing sits between them. A caller who wants to change one membership has to work with the full array, although the intention concerns a single name.

The cause is the shape of setFieldGroups. It takes a field and a string array and returns nothing, so there is no place in the call to say "also this one" or "all but this one". The array probably replaces whatever the field had before, since the signature offers no other meaning. A caller that forgets to read the current names first would then lose them, and a void return gives no hint that it happened.

Questions have the same gap. listFields and listEnabledFields each take a bool and return names, and neither accepts a group. Finding the fields of one group means listing the fields, asking for the groups of each, and searching every array. That is a short loop, but each caller has to decide again how to treat an absent array and how to compare names.

The obvious move is to declare new members on the interface itself. I decide against that. This is a COM contract, so its member order matters to native clients, and every implementing class would have to supply the new methods before anything compiles. Default method bodies in the interface would avoid the second problem only on runtimes that support them, and I would still have to check which runtime this assembly targets. Extension methods in a static class beside the interface need neither concession. They use only calls the contract already has, so any recognizer gets them at once.

I want four operations: a membership test, an addition, a removal, and a listing by group. I mark the static class as not visible to COM, because these are conveniences for managed callers and have no business in an exported type library. A COM client therefore sees exactly what it sees today. The method names start in lower case to match the rest of the contract.

Take a field "notes" whose getFieldGroups result is "dictation" and "commands", and suppose it should also join "spelling". Today a caller who passes only "spelling" to setFieldGroups hands over an array of one name, with the other two absent. With addToFieldGroup the current array is read, copied into one that is a single element longer, and the new name goes last, so setFieldGroups receives "dictation", "commands", "spelling" in that order and the caller gets true. Asking for "dictation" instead finds it at index 0, returns false and does not call setFieldGroups at all.

Removal works the other way. For the same field, removeFromFieldGroup with "dictation" keeps "commands" and passes that one-element array on, returning true. With "spelling" nothing is filtered out, the lengths match, and it returns false without writing. If an array somehow holds the same name twice, both occurrences go, because a field that still belongs to the group after a successful removal would be a surprising result. The bool follows removeField, which also returns one, although what removeField means by it should not be assumed to be identical.

Two edges need a decision. getFieldGroups or listFields might return null when there is nothing to report, and I treat that as an empty array, so a test answers false and an addition writes a single name. Removing the last group passes an empty array to setFieldGroups. That is the literal meaning of the request, and I state it in the comment, but whether every recognizer accepts an empty array still has to be checked. Substituting some default group would be a guess about the engine that I do not want to bury in a helper.

Names are compared exactly, including case, through the default string equality that Array.IndexOf uses and the inequality operator in the removal filter. Both are ordinal, so the test and the removal cannot disagree about "Dictation" and "dictation". The group listing goes through the same membership test, which keeps one rule for all four operations. It forwards its bool to listFields untouched and keeps the parameter name arg1, because the contract does not say what that flag selects and I should not invent a meaning for it.

commitChanges and commitChangesEagerly stay the caller's business. Several field changes are likely to be made together before one commit, and a helper that committed by itself would take that choice away. The comment at commitChanges says that the helpers call neither method. The comments at getFieldGroup, listFields and setFieldGroups point to the helpers too, since a reader who arrives at the array methods is the one most likely to need them.

There are limits worth accepting. Addition and removal are a read followed by a write, so two threads changing the same field's groups could overwrite each other, just as they could with hand-written code today. The group listing makes one getFieldGroups call per field, which is what a caller's own loop would do. Existing callers are unaffected: the enrollment view model, for instance, puts its read-along field into "dictation" through setFieldGroup, and that declaration does not change.

A test needs only a fake recognizer that stores an array per field and counts setFieldGroups calls. It should pin the order after an addition, the absence of a write when the name is already there or already gone, the handling of a null array, the empty array after the last removal, and removal of duplicates. For the listing, it should check that the bool reaches listFields unchanged and that the order of the returned fields is kept. One case with names differing only in letter case would fix the comparison rule, and a check that no commit method is called would protect the caller's control over that step.

@@ -6,6 +6,9 @@
  * commitChanges and commitChangesEagerly take no arguments and return an int. Results and state
  * changes come back through nine events, and every one is paired with an on-prefixed object
  * property. IAsyncRecognizerFactory builds instances, and IAmeSpeechControl.connect accepts one.
+ * AsyncRecognizerFieldGroups, below the interface, adds managed-only helpers for the membership of
+ * a field in a single group. They are extension methods, so the COM contract keeps its Guid and
+ * its member order.
  */
 namespace Interop.AnyModalCaptureCLR;
 
@@ -68,6 +71,10 @@
     void addTextSelectionField(string id, bool suspendOnResult, string grammar, string text, float confidence);
     void addWord(string arg1, string arg2, string arg3, string arg4, float arg5);
     void applyUserSettings(Interop.AnyModalCaptureCLR.IUserSettings settings);
+    /// <summary>
+    /// The helpers in AsyncRecognizerFieldGroups call neither commitChanges nor
+    /// commitChangesEagerly, so committing is left to the caller, as it is with setFieldGroups.
+    /// </summary>
     int commitChanges();
     int commitChangesEagerly();
     void configureWord(Interop.AnyModalCaptureCLR.IUserWord arg1);
@@ -85,7 +92,8 @@
     int getVadLoadState();
     /// <summary>
     /// getFieldGroup and setFieldGroup handle one group name per field, while getFieldGroups and
-    /// setFieldGroups carry an array of names for the same field.
+    /// setFieldGroups carry an array of names for the same field. To ask about one group only, use
+    /// AsyncRecognizerFieldGroups.isInFieldGroup.
     /// </summary>
     string getFieldGroup(string fieldName);
     string[] getFieldGroups(string fieldName);
@@ -105,6 +113,10 @@
     /// </summary>
     bool[] isValidWordClassArray(string[] arg1);
     string[] listEnabledFields(bool arg1);
+    /// <summary>
+    /// AsyncRecognizerFieldGroups.listFieldsInGroup narrows this list to the fields of one group and
+    /// passes its bool on to this method.
+    /// </summary>
     string[] listFields(bool arg1);
     void logFinalCorrectedText(string arg1, string arg2, Interop.AnyModalCaptureCLR.IAsyncResult[] arg3);
     void logResultTarget(int arg1, string arg2);
@@ -124,6 +136,10 @@
     void setBooleanProperty(string arg1, bool arg2);
     bool setEnabled(string arg1, bool arg2);
     void setFieldGroup(string field, string groupName);
+    /// <summary>
+    /// Takes the whole array of group names for the field. To change one membership and keep the
+    /// others, use addToFieldGroup or removeFromFieldGroup in AsyncRecognizerFieldGroups.
+    /// </summary>
     void setFieldGroups(string field, string[] groupNames);
     void setFieldPriority(string arg1, int arg2);
     void setFieldVerbosity(string arg1, bool arg2);
@@ -168,3 +184,65 @@
     void recordFromAudioStream(Interop.AnyModalCaptureCLR.ISampleStream stream);
     bool isRecordingPaused();
 }
+
+/// <summary>
+/// Helpers for the membership of a field in a single group, built on getFieldGroups, setFieldGroups
+/// and listFields. Group names are compared exactly, including case.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class AsyncRecognizerFieldGroups
+{
+    public static bool isInFieldGroup(this IAsyncRecognizer recognizer, string field, string groupName)
+    {
+        return System.Array.IndexOf(orEmpty(recognizer.getFieldGroups(field)), groupName) >= 0;
+    }
+
+    /// <summary>
+    /// Appends groupName to the groups of the field and keeps the others. Returns false, without
+    /// calling setFieldGroups, if the field is already in the group.
+    /// </summary>
+    public static bool addToFieldGroup(this IAsyncRecognizer recognizer, string field, string groupName)
+    {
+        string[] current = orEmpty(recognizer.getFieldGroups(field));
+        if (System.Array.IndexOf(current, groupName) >= 0)
+        {
+            return false;
+        }
+        string[] updated = new string[current.Length + 1];
+        current.CopyTo(updated, 0);
+        updated[current.Length] = groupName;
+        recognizer.setFieldGroups(field, updated);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes groupName out of the groups of the field and keeps the others. Returns false, without
+    /// calling setFieldGroups, if the field is not in the group. Removing the last group passes an
+    /// empty array to setFieldGroups.
+    /// </summary>
+    public static bool removeFromFieldGroup(this IAsyncRecognizer recognizer, string field, string groupName)
+    {
+        string[] current = orEmpty(recognizer.getFieldGroups(field));
+        string[] remaining = System.Array.FindAll(current, name => name != groupName);
+        if (remaining.Length == current.Length)
+        {
+            return false;
+        }
+        recognizer.setFieldGroups(field, remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the fields from listFields(arg1) that are in the group, in the same order.
+    /// </summary>
+    public static string[] listFieldsInGroup(this IAsyncRecognizer recognizer, string groupName, bool arg1)
+    {
+        string[] fields = orEmpty(recognizer.listFields(arg1));
+        return System.Array.FindAll(fields, field => recognizer.isInFieldGroup(field, groupName));
+    }
+
+    private static string[] orEmpty(string[] names)
+    {
+        return names ?? new string[0];
+    }
+}
